Calling GetSystemDefinedColumns again on a loan openings configuration it has already built adds a second set of rows, groups and columns, so the screen layout is doubled. A repeated call should leave exactly one set, while a first call behaves as today.

GetSystemDefinedColumns works on the object it is given and returns that same object. Its own summary admits the weakness: nothing is cleared first, so a second call appends another set of rows, groups and columns. The method goes straight to setting DefaultVS and never asks whether the configuration has been through here before. The loan openings control passes its _configData field in and assigns the result back to it, so a repeated setup would feed an already built object in again. Columns are tied to groups by address, and two groups sharing one address are ambiguous as well as redundant.

I use the body grid's address, the Body0Tag1Grid name, as the sign of an earlier build. If BfdList holds a grid with that address, I empty DesignList, HeaderColsList, HfdList and BfdList and let the normal build run. Returning early would be shorter, but the control constructs the builder with itself, so the layout should probably belong to whichever control asks now. Clearing unconditionally would also work, but it would throw away anything a caller places in the lists before the first build, which survives today.

Take a configuration whose BfdList is empty. The check is false, nothing is cleared, and the call does what it does now. Take one whose BfdList already holds one grid addressed Body0Tag1Grid. At present the next call leaves that grid in place and appends a second one; with the check, the old grid goes first and only the new one remains. The other three lists follow the same pattern.

The cost is that a rebuild also drops entries someone else has added to those four lists, so the summary has to say so instead of warning about duplicates. A test should build once, record the four list counts, build again on the same object and expect equal counts and the same returned instance. A second case should put an unrelated entry in before the first call and check that it is still there afterwards.

@@ -40,13 +40,27 @@
             _icontextMenu = obj as IFContextMenu;
         }
         /// <summary>
-        /// Changes configData in place and returns that same instance. Nothing is cleared first, so
-        /// calling it twice on one object appends a second set of rows, groups and columns.
+        /// Changes configData in place and returns that same instance. If configData already holds
+        /// the body grid of an earlier call, its layout rows, header columns, header groups and
+        /// body grids are cleared first, so a repeated call leaves one set and not two. That
+        /// rebuild also drops entries added to those four lists by anyone else.
         /// configData and its DesignList, HeaderColsList, HfdList and BfdList must be non-null, or
         /// the first access throws.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
+            // A configuration that already has the body grid was built before. Its lists are emptied
+            // so the entries below replace the old ones; without that grid, whatever the caller put
+            // in the lists is kept.
+            string bodyGridAddress = FTabs.Body0Tag1Grid.ToString();
+            if (configData.BfdList.Any(grid => grid.address == bodyGridAddress))
+            {
+                configData.DesignList.Clear();
+                configData.HeaderColsList.Clear();
+                configData.HfdList.Clear();
+                configData.BfdList.Clear();
+            }
+
             // Marks the configuration with the code "LO"; the member openings builder sets "MO" at
             // the same point.
             configData.DefaultVS = "LO";
